The weight dialog offers OK for text it cannot use. Typing "12%" or "1,234", or just "-", is allowed and enables OK, yet clicking it does nothing and gives no hint why. Worse, pasting "NaN" or the culture's infinity symbol is accepted, and the caller receives a weight that is no usable number. OK should be available only while the box holds a finite number in the current culture's format, and the keyboard should not let in symbols or digits that can never be part of one. Zero and negative entries should still become 1.0.

The dialog has three opinions about what a weight looks like, and they disagree. The keystroke filter lets through digits and a long list of culture symbols. The text changed handler enables OK as soon as the box is not empty. The click handler parses with NumberStyles.Float, which is much stricter than either of them. The gaps between the three are where the dialog misbehaves.

The most visible gap is the silent click. When double.TryParse fails, btnOK_Click simply returns: the dialog stays open, weight keeps its prior value, and nothing tells the user why. Since the handler for text changes asks only whether the string is empty, any leftover character is enough to reach that dead end.

Take "12%" typed under an English culture. Each digit passes, then "%" passes because it equals PercentSymbol, and OK is enabled. On click the parse fails, since NumberStyles.Float has no place for a percent sign, and the handler returns. With the new lines the "%" keystroke is refused, the box still reads "12", and OK yields 12. If "12%" is pasted whole instead, the text stays in the box but OK is disabled.

The second gap is quieter and does more harm. TryParse also reads the culture's own words for special values. Paste "NaN" and the parse succeeds, weight becomes NaN, and the test weight <= 0.0 is false because every ordered comparison with NaN is false. So the guard that turns bad values into 1.0 does not fire, and DialogResult is set to true. Positive infinity slips past the same guard for the simpler reason that it is greater than zero.

That matters beyond this window, because LineWeightCombobox creates a WeightInput and reads input.Weight into a double. It has every reason to expect an ordinary number there. What it does with the value afterwards would have to be checked, but a NaN or an infinite line weight is probably never meaningful, so the right place to stop it is where the text is turned into a number.

The root cause is that the question of whether this text is a weight is answered in more than one place. I want a single answer, so I put the parse and the finiteness test in one private helper, TryReadWeight, and let both the text changed handler and the click handler ask it. OK is then enabled exactly when the click would succeed on the same text and the same culture settings.

I consider showing a message box from the failing branch of the click instead. That would explain the failure, but only after the user has already been offered a button that cannot work, and it needs a new user-facing text that would have to be translated. The dialog already uses the enabled state of btnOK to say whether the entry is complete, so making that state truthful is the smaller and more consistent step.

Another tempting route is to widen the parse to match the filter, for instance with NumberStyles.Any. That would take currency signs and group separators, but still not percent or per mille, so the mismatch would survive in part. It would also make "1,5" read as 15 in a culture where the comma groups digits, which is a worse result than a refusal. I keep the style as it is and narrow the filter.

For the filter, that means only NumberDecimalSeparator, NegativeSign and PositiveSign remain as symbols that may arrive on their own. Where a culture uses the same character for currency and plain decimals, nothing is lost, because the plain one is still compared. Where the two differ, the currency form could never have been parsed here anyway. The digit test changes as well: char.IsDigit is true for digits of other scripts, such as Arabic-Indic ones, while the parser reads only 0 to 9, so I compare against that range directly.

I do not make the filter judge the whole resulting text. It could refuse a second decimal separator or a minus sign in the middle, but it would then have to work out the caret position and the replaced selection, and it would get in the way of people who edit a number in an awkward order. A text such as "1.2." can still be typed; it just leaves OK disabled until it is corrected. Pasting does not raise the text input event at all, so the check on text changes is needed in any case.

Some intermediate states need care. A lone "-" enables OK today and no longer does, but it must remain typable, since it is the start of "-3". Once the 3 arrives, the helper reads -3, OK becomes enabled, and the click turns it into 1.0 just as it does now. Zero takes the same path. The exponent form keeps working when pasted: "1e3" still reads as 1000, while typing the letter stays refused as before. Surrounding spaces in pasted text are also still tolerated by the parse style.

Negative infinity is the one special value whose outcome changes in a different way. Today it is below zero and so becomes 1.0; now it is refused together with the other non-finite values. I think that is right, since it is no number a user means as a weight. A value too large for a double either fails the parse or comes back as infinity, depending on the runtime, and both now lead to the same disabled button. The click handler keeps its early return as a safeguard, and the comments about when OK is enabled and what the filter accepts have to follow the new rules.

A test should pin the button state and the result together. With an English culture, "-", "12%", "1,234", "NaN" and an empty box should leave OK disabled, while "2.5", "-3", "0" and "1e3" should enable it and give 2.5, 1.0, 1.0 and 1000. A second culture with a comma as decimal separator should accept "2,5" as 2.5. For the filter, "%" and an Arabic-Indic digit should be marked handled, and "7", the decimal separator and both signs should not be.

@@ -14,7 +14,8 @@
     {
         private double weight;
         /// <summary>
-        /// Get the weight number
+        /// Get the weight number. Once the dialog is accepted it is a finite number
+        /// greater than zero; until then it is zero.
         /// </summary>
         public double Weight
         {
@@ -31,7 +32,7 @@
         {
             InitializeComponent();
             Icon = Icons.MapWpfIcon;
-            // OK stays disabled until the text box holds at least one character.
+            // OK stays disabled until the text box holds a number that can be used as a weight.
             btnOK.IsEnabled = false;
             this.editWeight.TextChanged += new TextChangedEventHandler(editWeight_TextChanged);
         }
@@ -43,13 +44,29 @@
         /// <param name="e">the event data</param>
         void editWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(editWeight.Text))
+            // Typed and pasted text both end up here, so OK follows whatever the text box holds.
+            double val;
+            btnOK.IsEnabled = TryReadWeight(editWeight.Text, out val);
+        }
+
+        /// <summary>
+        /// Read a weight from the text, using the number format of the current culture
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="val">the number that was read</param>
+        /// <returns>true if the text holds a finite number</returns>
+        private static bool TryReadWeight(string text, out double val)
+        {
+            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+            // spaces, but no group separators.
+            if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val))
             {
-                btnOK.IsEnabled = false;
-                return;
+                return false;
             }
 
-            btnOK.IsEnabled = true;
+            // The parser also reads the culture's symbols for NaN and infinity. Neither is
+            // usable as a weight.
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         /// <summary>
@@ -60,21 +77,18 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             double val;
-            // Parsing uses the current culture. NumberStyles.Float allows a sign, a decimal point,
-            // an exponent and surrounding spaces, but no group separators. If parsing fails,
-            // weight keeps its prior value and the dialog stays open.
-            if (double.TryParse(this.editWeight.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val))
-            {
-                weight = val;
-                // A zero or negative entry becomes 1.0; for example, "-3" yields 1.0.
-                if (weight <= 0.0)//in case that user input 0 weight
-                {
-                    weight = 1.0;
-                }
-            }
-            else
+            // OK is enabled only for text that can be read, so this is just a safeguard. If
+            // reading fails, weight keeps its prior value and the dialog stays open.
+            if (!TryReadWeight(this.editWeight.Text, out val))
             {
                 return;
+            }
+
+            weight = val;
+            // A zero or negative entry becomes 1.0; for example, "-3" yields 1.0.
+            if (weight <= 0.0)//in case that user input 0 weight
+            {
+                weight = 1.0;
             }
             DialogResult = true;
         }
@@ -91,8 +105,9 @@
 
         private void editWeight_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is accepted only if every character is a digit, or the whole input is one of
-            // the culture's number symbols.
+            // Input is accepted only if every character is a digit from 0 to 9, or the whole
+            // input is the culture's decimal separator or one of its signs. Pasted text does not
+            // come through here; it is checked when the text changes.
             e.Handled = !AreAllValidNumericChars(e.Text);
             base.OnPreviewTextInput(e);
         }
@@ -101,20 +116,11 @@
         {
             bool ret = true;
 
-            // Each separator, sign or symbol passes only when it arrives on its own, as it does
-            // when typed one key at a time.
-            if (str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator  ||
-                str == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator    ||
-                str == NumberFormatInfo.CurrentInfo.CurrencySymbol            ||
+            // The decimal separator and the signs pass only when they arrive on their own, as
+            // they do when typed one key at a time. Other symbols, such as group separators or
+            // the percent sign, are never part of a text that TryReadWeight accepts.
+            if (str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator    ||
                 str == NumberFormatInfo.CurrentInfo.NegativeSign              ||
-                str == NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol    ||
-                str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator    ||
-                str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator      ||
-                str == NumberFormatInfo.CurrentInfo.PercentDecimalSeparator   ||
-                str == NumberFormatInfo.CurrentInfo.PercentGroupSeparator     ||
-                str == NumberFormatInfo.CurrentInfo.PercentSymbol             ||
-                str == NumberFormatInfo.CurrentInfo.PerMilleSymbol            ||
-                str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol    ||
                 str == NumberFormatInfo.CurrentInfo.PositiveSign)
             {
                 return ret;
@@ -123,7 +129,9 @@
             for (int i = 0; i < len; ++i)
             {
                 char ch = str[i];
-                ret &= char.IsDigit(ch);
+                // char.IsDigit would also pass the digits of other scripts, which the parser
+                // cannot read.
+                ret &= (ch >= '0' && ch <= '9');
             }
             return ret;
         }
